The procedure tests only ever build a procedure with exactly one isothermal segment. The round trip through the get-action and the deep clone are therefore never exercised with several segments. If segments were dropped, repeated, reordered or shared between a clone and its original, these tests would not notice. The "not valid without a segment" case is also only checked on bare, empty actions, never on a procedure that is otherwise fully set up. The tests should be able to build procedures with any number of distinguishable segments, including none, and pin down count, order, values and independence.

The helper at the top of the test class, `Procedure(bool modify)`, fills in setup values, two signals and a single `SDTCmdFEPIsothermalSegment` with `IsothermTime` set to 15. Every test that uses it works with that one segment. The round-trip theory checks `Assert.Single(got)`, and the clone test changes the single segment and checks `Assert.Single(procedure)["IsothermTime"]`.

One segment is the weakest shape a segment list can take. Several kinds of serializer and clone bug look fine with it: a writer that emits only the first segment, a reader that stops after one, a loop that repeats an element, a clone that copies the list but shares the segment objects. With a single segment, "first", "last" and "all" are the same thing. The layout the three action types share is only pinned for that degenerate case.

The validity check has a similar gap. `AProcedureWithNoSegmentIsNotValid` uses freshly constructed actions with nothing in them, so it never shows that a procedure with full setup and signal sections is still invalid when it has no segment. The comment in the helper says exactly that, but no test states it for a populated procedure.

I want the helper to take a segment count as an option, defaulting to 1. Then `Procedure(modify)` and `Procedure(true)` keep building exactly what they build today, and the existing tests stay unchanged. The segments must be told apart, or an order or repeat bug would still slip through. So the segment at index i gets `IsothermTime` 15 * (i + 1). The first segment keeps 15, which the existing assertions rely on, and later ones get 30, 45 and so on.

For example, `Procedure(true)` today gives one modify-command segment with time 15, and it still does. `Procedure(true, 3)` gives three segments with times 15, 30 and 45, each a distinct value. A reader that returned the first segment three times would give 15, 15, 15 and fail. One that stopped early would give a count of 1 and fail. `Procedure(false, 0)` gives a fully populated set-action with no segments at all.

I could write separate helpers for the multi-segment cases, or build procedures inline in each new test. Both would duplicate the setup and signal filling and drift from the one helper the round-trip test already trusts. An optional parameter keeps one source of truth and costs existing callers nothing. The comment about validity moves above the loop, because it now explains why the default is one rather than zero.

To compare segments by position I need them in a list. The tests currently reach them only through `foreach (InstrumentItemSegment segment in clone)` and `Assert.Single`, which shows the actions are enumerable over segments. I add a small private helper that walks any enumerable with the same explicit `InstrumentItemSegment` cast and collects the items into a `List<InstrumentItemSegment>`. It takes a plain `IEnumerable`, so it works for the set, modify and get actions without assuming how they are related. That needs `System.Collections` and `System.Collections.Generic`. Both are standard library, so the imports are the only addition there.

The new round-trip theory runs the set-action with two segments and the modify-command with three. Both go through `Write` and `Read<SDTCmdGetProcedureAction>`, like the existing theory. It asserts the count, that each element is an isothermal segment, and that element i comes back as 15f * (i + 1); the indexer returns float, as the existing comment notes. It also checks that the signals 1 and 7 and the end-of-run delay 2.5 still come back and that the read procedure is valid. That shows the extra segments do not corrupt the rest of the procedure. I make no claim about where in the byte stream each section sits, since the tests don't fix that.

For cloning, the existing test already covers that the modify type survives and that changes to the clone do not reach the original, but with one segment. The new fact clones a three-segment set-action. It asserts with `Assert.IsType<SDTCmdSetProcedureAction>` that the plain set-action stays a set-action, and checks that clone and original write identical bytes. Then it checks, position by position, that each copied segment is a different object from the original with the same time, via `Assert.NotSame`. Finally it sets the middle segment of the clone to 1 and checks that the original still reads 15, 30 and 45. This is the check that catches a clone sharing one segment in the middle of the list, which a single-segment test never sees.

For validity, I add `Procedure(false, 0)` and `Procedure(true, 0)` to the existing fact, both expected to be invalid. If `IsValid` ever started accepting a procedure because its setup or signals are filled in, these would fail. The bare-action checks stay as they are. I infer that validity hinges on the segment list from the helper's comment and the existing fact, so these assertions state the rule the code already claims to follow.

Edge cases are few. A count of 0 skips the loop entirely and yields an invalid procedure, which is the point of that case. Negative counts also skip the loop, but no test passes one. Large counts are unnecessary: three already separate first, middle and last, which is what order and sharing bugs hinge on. The isothermal segment has no `RampRate`, as the last test pins, so I vary only `IsothermTime` and touch no other parameter name.

Nothing outside the test class changes. The helper's new parameter is private and defaulted, so the existing calls compile as before and build the same single 15-minute segment. No existing assertion is dropped or loosened. The doc comment on the helper is rewritten to describe the segment count and the time each segment gets, since "one isothermal segment" would otherwise be false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.CORTEX;
 using CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.FEP.Segments;
 using CalroVex.InstrumentSupport.TrayAndPans;
@@ -11,10 +13,11 @@
     public class ProcedureTests
     {
         /// <summary>
-        /// A procedure with setup values, two signals and one isothermal segment; modify picks
-        /// SDTCmdModifyProcedureCommand.
+        /// A procedure with setup values, two signals and the given number of isothermal
+        /// segments, the one at index i lasting 15 * (i + 1) so each can be told apart; modify
+        /// picks SDTCmdModifyProcedureCommand.
         /// </summary>
-        private static SDTCmdSetProcedureAction Procedure(bool modify)
+        private static SDTCmdSetProcedureAction Procedure(bool modify, int segments = 1)
         {
             SDTCmdSetProcedureAction procedure = modify ? new SDTCmdModifyProcedureCommand(null) : new SDTCmdSetProcedureAction(null);
             procedure.SetupSection["SamplePanNumberToLoad"] = 3;
@@ -25,11 +28,27 @@
             procedure.SetupSection["SampleMode"] = 1;
             ((SDTSetupSectionData)procedure.SetupSection).EndOfRunDelay = 2.5f;
             procedure.SignalSection.Signals.AddRange(new uint[] { 1, 7 });
-            var isothermal = new SDTCmdFEPIsothermalSegment();
-            isothermal["IsothermTime"] = 15;
-            // Without a segment the procedure is not valid.
-            procedure.Add(isothermal);
+            // Without a segment the procedure is not valid, so the default is one.
+            for (int i = 0; i < segments; i++)
+            {
+                var isothermal = new SDTCmdFEPIsothermalSegment();
+                isothermal["IsothermTime"] = 15 * (i + 1);
+                procedure.Add(isothermal);
+            }
             return procedure;
+        }
+
+        /// <summary>
+        /// The segments of a procedure in the order it enumerates them.
+        /// </summary>
+        private static List<InstrumentItemSegment> Segments(IEnumerable procedure)
+        {
+            var list = new List<InstrumentItemSegment>();
+            foreach (InstrumentItemSegment segment in procedure)
+            {
+                list.Add(segment);
+            }
+            return list;
         }
 
         [Theory]
@@ -58,11 +77,37 @@
             Assert.True(got.IsValid);
         }
 
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 3)]
+        public void SeveralSegmentsReadBackInTheirOrder(bool modify, int segments)
+        {
+            SDTCmdSetProcedureAction procedure = Procedure(modify, segments);
+            Assert.True(procedure.IsValid);
+
+            var got = Read<SDTCmdGetProcedureAction>(Write(procedure));
+            List<InstrumentItemSegment> back = Segments(got);
+            Assert.Equal(segments, back.Count);
+            for (int i = 0; i < segments; i++)
+            {
+                // Each segment keeps its own time, so a swap or a repeat of one segment fails.
+                Assert.IsType<SDTCmdFEPIsothermalSegment>(back[i]);
+                Assert.Equal(15f * (i + 1), back[i]["IsothermTime"]);
+            }
+            // The signals and the setup survive alongside several segments.
+            Assert.Equal(new uint[] { 1, 7 }, got.SignalSection.Signals);
+            Assert.Equal(2.5f, ((SDTSetupSectionData)got.SetupSection).EndOfRunDelay);
+            Assert.True(got.IsValid);
+        }
+
         [Fact]
         public void AProcedureWithNoSegmentIsNotValid()
         {
             Assert.False(new SDTCmdSetProcedureAction(null).IsValid);
             Assert.False(new SDTCmdGetProcedureAction(null).IsValid);
+            // A procedure with its setup and signals filled in is still not valid without one.
+            Assert.False(Procedure(false, 0).IsValid);
+            Assert.False(Procedure(true, 0).IsValid);
         }
 
         [Fact]
@@ -83,6 +128,29 @@
             Assert.Equal(1f, procedure.SetupSection["SampleMode"]);
             Assert.Equal(2, procedure.SignalSection.Signals.Count);
             Assert.Equal(15f, Assert.Single(procedure)["IsothermTime"]);
+        }
+
+        [Fact]
+        public void ACloneKeepsSeveralSegmentsInOrderAndApart()
+        {
+            SDTCmdSetProcedureAction procedure = Procedure(false, 3);
+            // A plain set-action clones to a plain set-action.
+            var clone = Assert.IsType<SDTCmdSetProcedureAction>(procedure.Clone());
+            Assert.Equal(Write(procedure), Write(clone));
+
+            List<InstrumentItemSegment> original = Segments(procedure);
+            List<InstrumentItemSegment> copied = Segments(clone);
+            Assert.Equal(original.Count, copied.Count);
+            for (int i = 0; i < original.Count; i++)
+            {
+                // Each copy is a segment of its own, not the original shared.
+                Assert.NotSame(original[i], copied[i]);
+                Assert.Equal(original[i]["IsothermTime"], copied[i]["IsothermTime"]);
+            }
+
+            // A change to the middle segment of the clone leaves every original segment alone.
+            copied[1]["IsothermTime"] = 1;
+            Assert.Equal(new[] { 15f, 30f, 45f }, new[] { original[0]["IsothermTime"], original[1]["IsothermTime"], original[2]["IsothermTime"] });
         }
 
         [Fact]
